Loading saved variables is fragile. A variable whose type lives outside the core assembly, such as an enum from mission code, can be set and saved, but loading it ends in a NullReferenceException. Any unreadable entry also strikes after the current variables are gone, so the game is left with a half-filled store and an error that doesn't say which variable is at fault. Saved variables of any loaded type should load again. When an entry can't be read, loading should fail with a FormatException giving its name, type and text, and the current variables should stay untouched. The save format must not change.

Saving and loading are not symmetrical here. Serialize writes the runtime type of whatever object is stored, with no limit on where that type comes from. LoadVariable gets back to the type with Type.GetType(typeText) and uses the result straight away in type.IsEnum. When the text carries no assembly name, Type.GetType searches only the calling assembly and the core library, and for anything else it returns null. So a type from a third assembly is written without complaint and then breaks on the way back in.

The text in the type attribute probably is the plain full name, since Serialize hands over the Type object itself and its ToString gives the name without an assembly. That conversion happens in the serializer and still has to be checked, but the lookup I have in mind copes with both forms: an assembly-qualified name goes on resolving through Type.GetType, which stays the first step.

Take an enum Campaign.Difficulty defined in a mission assembly, saved under the name difficulty with the text Hard. Today Type.GetType("Campaign.Difficulty") gives null and type.IsEnum throws a NullReferenceException, which says nothing about the variable. With the new lookup the first step still gives null, then the loaded assemblies are asked in turn, the mission assembly answers, and Enum.Parse yields Difficulty.Hard.

The second weakness is the order of work in Deserialize. It calls Clear before it has looked at a single node, and each node goes into the store as soon as it is converted. Suppose the store holds gold at 10 and the save has lives with type System.Int32 and text 3, followed by gold with type System.Int32 and text 4x. Today the store is emptied, lives becomes 3, and then Convert.ChangeType throws. The caller is left with lives at 3 and no gold at all, a state that belongs neither to the running game nor to the save. Afterwards, the same input should leave gold at 10 and lives as it was.

I therefore split loading into two phases. The first reads every node into a local list of name and value pairs and can fail without harm; the second clears the store and applies the list. The alternative is to copy the old values aside and put them back on failure, but that needs a restore path which itself has to avoid raising change events, and it would expose the half-loaded state to anyone asking in between. Reading first needs no undo at all.

For the second phase I keep going through SetValue rather than filling or swapping the dictionary directly. That preserves how a loaded value enters the store today, including the case of two nodes with the same name, where the later one goes through SetValue as a replacement of the earlier. A list rather than a temporary dictionary matters for the same reason: a dictionary would silently fold such a pair into one. In the normal case the store is empty when the values arrive, so every name is a first assignment and loading stays silent. That matters because mission targets and triggers subscribe to the change event and filter it by variable name; they should not start counting because a save was opened.

A null node has to keep its present meaning, which is an empty store. With the list approach this falls out naturally: nothing is read, the list is empty, Clear runs, and there is nothing to apply. Only a failure during reading skips the clearing, so the comment about the null case stays true and moves along with the Clear call.

For the type search I go through AppDomain.CurrentDomain.GetAssemblies and ask each assembly for the name. Writing AssemblyQualifiedName into the save would be the other obvious route, but it changes the stored format, ties saves to assembly versions, and does nothing for saves that already exist. Searching at load time repairs those as well. The price is that two assemblies defining the same full name can't be told apart, in which case the first one found wins. Types that resolve today are unaffected, because the direct lookup still comes first.

If no assembly knows the name, the lookup should throw rather than return null, so that no later code trips over it. A TypeLoadException fits that. An assembly that is not loaded yet at this point still counts as unknown; loading assemblies on the strength of a save file is not something I want this class to do.

Every failure in looking up the type or converting the text then gets one wrapper. Today the exception type depends on what went wrong: a null reference for an unknown type, FormatException for 4x as a System.Int32, OverflowException for a number too large, ArgumentException for an unknown enum member. I turn all of them into a FormatException whose message gives the name, the type text and the value text, with the first exception as the inner one. For the gold example it reads "Can't load variable gold of type System.Int32 from 4x". The game state loader calls Deserialize, so it remains to be checked whether anything above it catches one of the narrower types.

The enum branch also contains a step that does nothing. It parses the text as an integer and calls Enum.ToObject, and then overwrites the result with Enum.Parse in every case. Enum.Parse accepts numeric text itself, so 2 gives the member with value 2 either way. As the conversion moves into its own method I keep only Enum.Parse; results for enums stay the same.

I leave Convert.ChangeType as it is, including its use of the current culture. Whether that matches how the serializer turns a float into text is a separate question, and forcing the invariant culture on one side only could break saves that load today. Types that are neither enums nor convertible from a string still fail to load, but now with the variable named and the store intact.

Tests should pin down a round trip of an enum defined in the test assembly, since that lies outside the core one, and a round trip of an int with 42. A failing load should check three things: the store still has its earlier values, the FormatException message contains the variable name, and the inner exception is set. An unknown type name deserves the same check. Finally, loading a null node empties the store, and a successful load over existing names raises no change event.

@@ -1,13 +1,14 @@
 /*
  * Keeps named game variables as boxed values in a dictionary and raises OnValueChanged when a name
  * that already exists gets a new value; the first assignment of a name adds it silently. Serialize
- * writes each entry as a variable node with its name, runtime type and value. Deserialize clears
- * the store and rebuilds every entry from those nodes through SetValue, so loading itself raises
- * no change events.
+ * writes each entry as a variable node with its name, runtime type and value. Deserialize reads
+ * all of those nodes first and only then clears the store and sets every entry through SetValue,
+ * so loading itself raises no change events and a node that can't be read changes nothing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Utils;
 
@@ -79,51 +80,91 @@
                 IGraphSerializer variableNode = variablesNode.CreateChildNode("variable");
                 variableNode.SetAttribute("name", name);
                 var value = _values[name];
+                // The type may come from any loaded assembly; FindType gets back to it from this
+                // attribute when the variables are loaded.
                 variableNode.SetAttribute("type", value.GetType());
                 variableNode.SetAttribute("value", value);
             }
         }
 
+        /// <summary>
+        /// Replaces the whole store with the saved variables. Throws FormatException when one of
+        /// them can't be read, in which case the store keeps its current values.
+        /// </summary>
         internal void Deserialize(IGraphSerializer variablesNode)
         {
-            // Existing values are dropped even when the node is null, which leaves an empty store.
-            Clear();
+            // A list keeps the order of the nodes and any repeated name, so SetValue sees exactly
+            // what was saved.
+            List<KeyValuePair<string, object>> loaded = new List<KeyValuePair<string, object>>();
             if (variablesNode != null)
             {
                 foreach (
                     IGraphSerializer variableNode in
                         variablesNode.GetChildNodes("variable"))
                 {
-                    LoadVariable(variableNode);
+                    ReadVariable(variableNode, loaded);
                 }
+            }
+
+            // Existing values are dropped even when the node is null, which leaves an empty store.
+            Clear();
+            foreach (KeyValuePair<string, object> variable in loaded)
+            {
+                SetValue(variable.Key, variable.Value);
             }
         }
 
-        private void LoadVariable(IGraphSerializer variableNode)
+        /// <summary>
+        /// Rebuilds one variable from its node and adds it to loaded. The store isn't touched.
+        /// </summary>
+        private static void ReadVariable(IGraphSerializer variableNode, List<KeyValuePair<string, object>> loaded)
         {
             string name = variableNode.GetAttribute("name", "");
             string typeText = variableNode.GetAttribute("type", "");
-            Type type = Type.GetType(typeText);
             string valueText = variableNode.GetAttribute("value", "");
 
-            object value = null;
-            // Enum types end up parsed with Enum.Parse, which takes a member name or its numeric
+            object value;
+            try
+            {
+                value = ParseValue(valueText, FindType(typeText));
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("Can't load variable " + name + " of type " + typeText + " from " + valueText, e);
+            }
+
+            if (value != null)
+                loaded.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        private static object ParseValue(string valueText, Type type)
+        {
+            // Enum types are parsed with Enum.Parse, which takes a member name or its numeric
             // text; other types go through Convert.ChangeType, so the text "42" with type
             // System.Int32 yields 42.
-            if(type.IsEnum)
+            if (type.IsEnum)
+                return Enum.Parse(type, valueText);
+            return Convert.ChangeType(valueText, type);
+        }
+
+        /// <summary>
+        /// Finds the type of a saved value by name. Throws TypeLoadException when no loaded
+        /// assembly has it.
+        /// </summary>
+        private static Type FindType(string typeText)
+        {
+            // Without an assembly name in the text, Type.GetType only looks in this assembly and
+            // the core library, so the other loaded assemblies are asked one by one.
+            Type type = Type.GetType(typeText);
+            if (type != null) return type;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                int intValue;
-                bool success = Int32.TryParse(valueText, out intValue);
-                if(success)
-                    value = Enum.ToObject(type, intValue);
-                value = Enum.Parse(type, valueText);
+                type = assembly.GetType(typeText);
+                if (type != null) return type;
             }
-            else
-                value = Convert.ChangeType(valueText, type);
 
-
-            if (value != null)
-                SetValue(name, value);
+            throw new TypeLoadException("No loaded assembly has the type " + typeText);
         }
         public void Clear()
         {
